When a character walks or drops off the edge of its last piece of ground, flagOnStep turns false in the very same exit callback. A controller that checks flagOnStep to allow a ground jump therefore refuses a jump pressed a frame or two too late, which makes edges feel unforgiving. I want an optional, short grace time, chosen when the component is set up, during which the character still counts as on a step after falling off. Rising must end it at once. Existing setups must behave exactly as now, and callers should be able to tell grace from real contact.

Today flagOnStep is set true by OnTriggerStay2D on every physics step while the detector touches any of the ground tags. It is cleared in only two places: in OnTriggerExit2D when RemoveListNameHitGo reports that the list of touched names is empty, and in ExitStepMove when a moving step detaches the character. In both places flagOnStep and flagHitFall are cleared together, immediately. So the frame after the last contact leaves, flagOnStep is false.

For a player controller that reads flagOnStep to decide whether a normal jump is allowed, that hard cutoff means walking off a ledge and pressing jump one frame late gives an air jump or nothing. The usual remedy is a short grace window after leaving the ground, and this component is the right place for it because it is the one place that knows when ground contact ends.

The window has to be opt-in. Two setups call Init today, one with the object and its hitJmpForces and one with the object and 4f, and both must keep their current behaviour. So I give Init an optional third parameter, the grace time in seconds, with a default of 0. A negative value is clamped to 0 with Mathf.Max, which UnityEngine already provides. With 0 the new path is never taken. I considered a serialized inspector field instead, but the scene builds this component by type, and Init is already where per-character settings come in.

The core of the change is a private helper that both exit paths call in place of their pair of assignments. It always clears flagHitFall, because that flag means a landing was registered and okmCtrl uses it to detect landing from the air; holding it during grace would report a false landing. It then either starts the grace timer or clears flagOnStep, exactly as today. The grace timer starts only when the grace time is above 0 and r2d.velocity.y is at most 0. Because the time check comes first in the condition, r2d is not even read when grace is off.

The velocity condition matters because grace is meant for falling off an edge, not for jumping. When a controller jumps, it sets a positive vertical velocity while still touching. The next physics step separates the detector, the exit fires, and the velocity is positive, so flagOnStep is cleared at once as before. Without this, a character that just jumped would keep flagOnStep for the grace time and might be allowed a second ground jump.

Update counts the grace timer down inside the existing GameInfo.State == Game block. When it reaches 0, or when the character starts rising during grace, the timer is zeroed and flagOnStep becomes false. The rising check covers a character that walks off an edge and then jumps during the window: the jump makes velocity.y positive, and grace ends on the next Update. Because the countdown sits inside the Game state check, grace freezes during pauses just like the retry timer, which I think is the expected behaviour.

Contact coming back must end grace. OnTriggerStay2D already sets flagOnStep true for every ground tag, so it also zeroes the grace timer. Landing during the window then hands over to real contact without any flicker. I do not put this in OnTriggerEnter2D, since Enter never touched flagOnStep and Stay follows on the next physics step.

The fallback retry timer needs one adjustment. Its countdown condition is timerCheckHit above 0, flagHitFall false and flagOnStep true, which today means "touching ground without a registered landing". During grace, flagOnStep is true and flagHitFall false while the character is in the air, so the retry timer would drain while nothing is touched. Today, after an exit, timerCheckHit is set to TIME_CHECK and holds at 0.5 until the next contact. To keep that, the condition also requires the grace timer to be 0, so it still means real contact.

I also add a read-only property that is true while grace holds flagOnStep. A caller that needs actual contact, rather than the forgiving version, can check flagOnStep && !flagStepGrace. Nothing existing calls it, so it is purely additive. I write it with an explicit get body rather than expression syntax, in case the project's compiler is older.

Here is an example with Init(go, 10f, 0.1f). A character walks off a ledge with r2d.velocity.y at -0.2. Today the exit empties the list and flagOnStep is false immediately. With the change, the exit sees a grace time of 0.1 and a velocity of -0.2, which is not above 0, so the timer starts at 0.1 and flagOnStep stays true. It stays true until about 0.1 s of Game-state frames pass, or until a jump makes the velocity positive. flagHitFall is false right away in both versions, and timerCheckHit is set to TIME_CHECK in both.

Now the same character jumps from flat ground with velocity.y at 10. At the exit the velocity is positive, so the helper clears flagOnStep at once, identical to today. With the default grace of 0, every exit takes the else branch, and the result is the old assignments in the opposite order.

Rising through a pass-through step goes as follows. Enter does not add the name because velocity.y is above 0. Stay sets flagOnStep true and zeroes grace. On exit the list is empty and the velocity is positive, so flagOnStep is cleared immediately, as today. For ExitStepMove, the moving step is being dropped by ObjWJmp while the character is active, so Start has long since cached r2d. ExitStepMove did not reset timerCheckHit before, and it still does not.

I also need to fix comments that would become false. The class header should mention the optional grace. The exit comment says flags are cleared when the last name leaves, which no longer holds for flagOnStep. The retry-timer comment needs the added condition.

A test should pin down several cases. With grace 0, flagOnStep goes false in the same exit callback. With grace above 0 and a falling exit, flagOnStep stays true until the window expires and flagStepGrace is true meanwhile. A rising exit clears flagOnStep immediately. A new Stay during grace zeroes flagStepGrace. timerCheckHit does not change while grace holds. Finally, ExitStepMove follows the same rules.

@@ -3,7 +3,8 @@
  * grandparent is the players container. It keeps the names of ground objects touched, to set
  * flagOnStep, flagHitFall and flagAirJump. It parents the character under moving steps and returns
  * it to the container when they leave. Init supplies the object and the jump force that SetEnmJump
- * uses.
+ * uses, and optionally a grace time during which flagOnStep stays true after the character walks or
+ * drops off its last ground.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     public bool flagOnStep { get; private set; }
     public bool flagAirJump { get; private set; }
     public bool flagHitFall { get; private set; }
+    /// <summary>
+    /// True while flagOnStep is held only by the grace time, not by real ground contact.
+    /// </summary>
+    public bool flagStepGrace
+    {
+        get { return timerStepGrace > 0f; }
+    }
 
     private Transform tfPlayers;
     private Rigidbody2D r2d;
@@ -26,11 +34,22 @@
     private float JumpForces;
     private GameObject goCH;
     private float timerCheckHit;
-
-    public void Init(GameObject _goCH, float _jumpForces)
+    /// <summary>
+    /// Seconds flagOnStep stays true after the last ground leaves while the character is not
+    /// rising. 0 turns the grace off.
+    /// </summary>
+    private float timeStepGrace;
+    private float timerStepGrace;
+
+    /// <summary>
+    /// _timeStepGrace is the time in seconds flagOnStep is kept after walking or dropping off the
+    /// last ground. The default 0 clears flagOnStep at once; negative values count as 0.
+    /// </summary>
+    public void Init(GameObject _goCH, float _jumpForces, float _timeStepGrace = 0f)
     {
         goCH = _goCH;
         JumpForces = _jumpForces;
+        timeStepGrace = Mathf.Max(0f, _timeStepGrace);
     }
 
     // Use this for initialization
@@ -49,9 +68,22 @@
         if (GameInfo.State == GameInfo.States.Game)
         {
             // The retry timer counts down only while touching ground without a registered landing.
-            if (timerCheckHit > 0f && !flagHitFall && flagOnStep)
+            // flagOnStep held by the grace time is not contact, so it does not count.
+            if (timerCheckHit > 0f && !flagHitFall && flagOnStep && timerStepGrace <= 0f)
             {
                 timerCheckHit -= Time.deltaTime;
+            }
+
+            // After leaving the ground, flagOnStep is held until the grace time runs out or the
+            // character starts rising.
+            if (timerStepGrace > 0f)
+            {
+                timerStepGrace -= Time.deltaTime;
+                if (timerStepGrace <= 0f || r2d.velocity.y > 0f)
+                {
+                    timerStepGrace = 0f;
+                    flagOnStep = false;
+                }
             }
         }
     }
@@ -97,6 +129,8 @@
         {
             flagOnStep = true;
             flagAirJump = true;
+            // Real contact ends any grace left over from an earlier exit.
+            timerStepGrace = 0f;
             // This is a fallback for contacts the enter callback missed. While touching ground
             // with no landing registered, it retries every 0.5 s and registers a landing only when
             // the vertical speed is between -1 and 0.
@@ -121,12 +155,11 @@
             other.tag == NameTag.stepPass ||
             other.tag == NameTag.Player)
         {
-            // Flags are cleared only when the last touched name leaves; the timer restarts at 0.5
-            // s.
+            // Flags are cleared only when the last touched name leaves; flagOnStep may be held for
+            // the grace time. The timer restarts at 0.5 s.
             if (RemoveListNameHitGo(other.name))
             {
-                flagOnStep = false;
-                flagHitFall = false;
+                LeaveStep();
                 timerCheckHit = TIME_CHECK;
             }
         }
@@ -145,6 +178,24 @@
     }
 
     /// <summary>
+    /// Called when the last touched name has left. flagHitFall clears at once; flagOnStep is kept
+    /// for the grace time when the character is not rising, otherwise it clears at once too.
+    /// </summary>
+    private void LeaveStep()
+    {
+        flagHitFall = false;
+        if (timeStepGrace > 0f && r2d.velocity.y <= 0f)
+        {
+            timerStepGrace = timeStepGrace;
+        }
+        else
+        {
+            timerStepGrace = 0f;
+            flagOnStep = false;
+        }
+    }
+
+    /// <summary>
     /// Returns true whenever the list is empty after removal, even if the name was not in it.
     /// </summary>
     private bool RemoveListNameHitGo(string name)
@@ -183,8 +234,7 @@
     {
         if (RemoveListNameHitGo(stepMoveGoName))
         {
-            flagOnStep = false;
-            flagHitFall = false;
+            LeaveStep();
         }
         if (transform.parent.gameObject.activeSelf)
         {
